The fog-of-war visibility code in Bullet says the same thing twice. Hiding and showing each have their own full copy of the renderer loop, including the rules about which renderers fog must leave alone, so a change to those rules can easily reach one copy and miss the other. The hidden state and the fog on/off switch are also wordier than they need to be. Please simplify this so that each rule is stated once. Nothing should change for callers: the same renderers are hidden and shown, and the public members behave as they do today.

UpdateVisibility splits on isFogOfWarInvisible and then does nearly the same work in both halves. Each half fetches the renderers with GetComponentsInChildren, walks them, skips any whose object carries a ParticleSystem, skips any on the GameLayers.FOG_OF_WAR layer, and assigns rend.enabled. The only real difference between the halves is the final value: false when the bullet is hidden and true when it is not.

That matters because the two skip conditions have to agree. Suppose someone adds a third exemption to the hiding half and forgets the showing half. A renderer that fog never switched off would then be forced on when the bullet reappears, even if something else had disabled it on purpose. The reverse slip is worse: a renderer gets hidden and is never restored. Today the halves match, so this is a maintenance weakness and not a live fault.

The fix follows from that one difference. The method works out a single boolean, visible, as the negation of isFogOfWarInvisible, and then runs one loop that assigns it. With the branch gone there is one fetch of the renderers in the text and one assignment, and hiding and showing can no longer drift apart.

I also want the exemption rule to have a name. I put the two conditions into a small private static method, IsAffectedByFogOfWar, which takes a renderer and answers whether fog may touch it. Keeping two continue statements inside the merged loop would work just as well mechanically, and it is shorter. I prefer the helper because the rule is the part most likely to grow, and its summary can say plainly that exempt renderers keep whatever state they already have.

Take a bullet with a mesh renderer on an ordinary layer, a particle trail, and a child renderer on the fog layer, all enabled. Under the present lines, MakeFogOfWarInvisible(true) sets the flag, enters the first half, skips the trail and the fog-layer child, and sets the mesh renderer's enabled to false. Under the new lines visible is false, the helper returns false for the trail and for the fog-layer child, and the mesh renderer again ends at false.

Calling MakeFogOfWarInvisible(false) on that same bullet takes the second half today and sets the mesh renderer to true, with the other two skipped again. In the new loop visible is true and the mesh renderer gets true. If the trail had been disabled beforehand, it stays disabled in both versions, since neither ever assigns to it. Layer and particle checks also run in the same order as before.

The flag itself is held in a private field, _fogOfWarInvisible, which is written in MakeFogOfWarInvisible and returned by a property whose getter does nothing else. An automatic property with a private setter says the same in one line. It starts at false, which is what the field's initialiser gives. Outside code still only gets to read it, so assigning from elsewhere remains a compile error, and the public getter keeps satisfying whatever the interface asks of it.

I leave _invisibleCounter where it is. It sits right beside the field I am folding away, but ordinary invisibility is a separate matter from fog, and isInvisible returning a constant false is existing behaviour that this work has no reason to question.

EnableFogOfWar is the other awkward spot. Its off path is nested in an else with another if inside it, although the on path is a single assignment. Returning after the component is added lets the off path sit at the method's own level. The return is essential: without it, turning fog on would fall straight through, destroy the FogOfWarUnit it had just added, and force the renderers on.

There is a temptation to do more in that method. Each call with true adds a further FogOfWarUnit and the field remembers only the newest, as the comment there already says. Reusing an existing one would change what repeated calls do, so I keep that as it is and keep the comment. FireCtrl and RangeAttack call the method with both true and false, so both paths are in real use and must come out the same.

The off path has one edge case worth keeping in view. When fogOfWar is null, because fog was never enabled on this bullet, the Destroy call is skipped but MakeFogOfWarInvisible(false) still runs, and every renderer that fog may touch is switched on. That holds in the flattened form too, because the call stands after the null check and not inside it. It would be easy to tuck it into the check while tidying, and that would quietly stop such a bullet from having its renderers restored.

A test should build a bullet with those three kinds of renderer and pin four things: hiding disables only the ordinary one, showing enables it again, an exempt renderer that starts disabled is still disabled after both calls, and isFogOfWarInvisible reports the last value passed in. Two more cases belong to the switch. EnableFogOfWar(true) should leave a FogOfWarUnit on the object, and EnableFogOfWar(false) on a bullet that never had one should still turn a disabled ordinary renderer on. These all describe present behaviour, so they should hold equally before and after the change.

@@ -26,7 +26,6 @@
 	
 	
 	private int _invisibleCounter = 0;
-	private bool _fogOfWarInvisible = false;
 	#endregion
 	
 	void OnEnable()
@@ -56,16 +55,15 @@
 			// Each call with true adds another FogOfWarUnit, and the field keeps only the latest
 			// one.
 			fogOfWar = this.gameObject.AddComponent<FogOfWarUnit>();
+			return;
 		}
-		else
+
+		if(fogOfWar != null)
 		{
-			if(fogOfWar != null)
-			{
-				Destroy(fogOfWar);
-			}
-			// Turning fog of war off also forces the renderers back on.
-			this.MakeFogOfWarInvisible(false);
+			Destroy(fogOfWar);
 		}
+		// Turning fog of war off also forces the renderers back on.
+		this.MakeFogOfWarInvisible(false);
 	}
 	public void MakeInvisible (bool invisible, bool ignoreCounter = false)
 	{
@@ -79,43 +77,36 @@
 	}
 	public void MakeFogOfWarInvisible (bool invisible)
 	{
-		_fogOfWarInvisible = invisible;
+		isFogOfWarInvisible = invisible;
 		UpdateVisibility();
 	}
-	public bool isFogOfWarInvisible
-	{
-		get
-		{
-			return _fogOfWarInvisible;
-		}
-	}
+	/// <summary>
+	/// The value last passed to MakeFogOfWarInvisible, false until then.
+	/// </summary>
+	public bool isFogOfWarInvisible { get; private set; }
 	
 	void UpdateVisibility()
 	{
-		if(isFogOfWarInvisible)
+		bool visible = !isFogOfWarInvisible;
+		// GetComponentsInChildren includes the bullet's own renderer as well as its children's.
+		Renderer[] renders = GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in renders)
 		{
-			// GetComponentsInChildren includes the bullet's own renderer as well as its
-			// children's.
-			Renderer[] renders = GetComponentsInChildren<Renderer>();
-			foreach (Renderer rend in renders)
+			if (IsAffectedByFogOfWar(rend))
 			{
-				// Particle renderers and fog-of-war layer objects are left untouched in both branches.
-				if (rend.GetComponent<ParticleSystem>() != null) continue;
-				if (rend.gameObject.layer == (int)GameLayers.FOG_OF_WAR) continue;
-				rend.enabled = false;
-			}
-		}
-		else
-		{
-			Renderer[] renders = GetComponentsInChildren<Renderer>();
-			foreach (Renderer rend in renders)
-			{
-				if (rend.GetComponent<ParticleSystem>() != null) continue;
-				if (rend.gameObject.layer == (int)GameLayers.FOG_OF_WAR) continue;
-				
-				rend.enabled = true;
+				rend.enabled = visible;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Particle renderers and fog-of-war layer objects are exempt: they keep whatever state they
+	/// already have, both when the bullet is hidden and when it is shown.
+	/// </summary>
+	private static bool IsAffectedByFogOfWar(Renderer rend)
+	{
+		if (rend.GetComponent<ParticleSystem>() != null) return false;
+		return rend.gameObject.layer != (int)GameLayers.FOG_OF_WAR;
+	}
 	#endregion	
 }
